A data link's view model tells the screen how old the last update is only as finished text. A view cannot highlight a link that has gone quiet without parsing that text, and the link state alone need not reveal it.

Let whoever sets up a view model choose how old the last update may get, and expose a bindable flag that is true once the age exceeds that limit. Changing the limit should take effect immediately. With no limit set, or no update received yet, the flag stays false. Negative limits are rejected. Existing screens must look and behave as they do today.

Update turns the age of the last update straight into a string. It subtracts LastUpdateTime from TimeController.SystemNow, passes the result to ToAgeString(1, true), and stores the text in TimeSinceLastUpdate. When the link has no update time it stores "--". The span itself exists only inside that expression, so nothing that binds to the view model can ask whether the age is large. It can only show the words.

That matters because IsLinkOk is copied as the link reports it. Whether a particular link turns its own state to false after a long silence is up to that link, and probably varies between them. A view that wants to dim or colour a row for a quiet link would have to read a number and a unit back out of display text, which breaks as soon as the wording changes. The comparison belongs here, where the span is already computed.

I want two bindable members. StaleAfter is a nullable TimeSpan that holds the limit, and IsStale is the resulting flag. The limit is null by default because there is no single age that is right for every link: one may report every second and another once an hour. A built-in default would start flagging links on screens that never asked for it, whereas null leaves every present user with a flag that is simply false.

I considered putting the limit on the constructor. Derived classes such as MasterDataLinkViewModel and RemoteDataLinkViewModel already chain to the base constructor, and the factory creates instances from just a data link, so a new argument would spread through all of them for something most will not use. The class already has a chaining method that assigns ServiceName and returns the same instance. A WithStaleAfter of the same shape fits next to it and can be tacked onto the factory result in the same way.

That choice has a timing consequence. The header says Update runs once on construction, so by the time a caller chains a limit on, the first refresh has already happened with no limit. If the setter only stored the value, IsStale would stay false until somebody called Update again, and a link that was already silent would look fresh in the meantime. So the StaleAfter setter works out the flag again itself when the limit really changes.

The setter should not do this by calling Update. Update is virtual, and MasterDataLinkViewModel overrides it and calls the base version, so setting a limit would also run whatever else that override does. Refreshing only IsStale keeps the effect of the setter narrow. The price is that the age text keeps its value from the last Update while the flag uses the current clock, so the two can be briefly out of step after the limit changes. The next Update brings them together, and I prefer that to a setter that rewrites other properties.

Both paths need the same age, so I move the subtraction into a private GetAge that returns a nullable TimeSpan, null when there is no update time. It reads LastUpdateTime into a local once, so the check and the subtraction work on the same value. Update then calls GetAge a single time and uses the result for both the text and the flag. One clock reading means they cannot disagree within a refresh, for instance when the age crosses the limit between two reads.

The comparison is age > staleAfter on two nullable spans. In C# such a comparison is false when either side is null, which gives exactly the two quiet cases I want: no limit, or no update yet. The second is a deliberate choice. A link that has never updated has no age to measure, and the "--" text already tells it apart, so calling it stale would blur two different conditions. Since the rule hides in the operator, a short comment next to it is worthwhile.

Take a limit of five minutes, a last update at 12:00:00 and a clock at 12:07:00. Under the present lines the span is seven minutes, ToAgeString produces the text for it, and that is all a view gets. Under the new lines the text comes from the same seven-minute span with the same arguments, and IsStale becomes true. With the clock at exactly 12:05:00 the age equals the limit, the comparison is strict, and IsStale is false. If the link has no update time, the text is "--" before and after, and IsStale is false even with the limit in place.

A negative limit has no sensible meaning, since it would flag a link that updated this very instant, so the setter throws ArgumentOutOfRangeException for it. Zero is allowed and means that any positive age counts as stale. Null is accepted at any time, and setting it clears the flag, because the recomputed comparison is then false. If the clock steps back and the age turns negative, the link is simply not stale, which is harmless.

IsStale gets a private setter, because it is derived from the age and the limit and a view has no business assigning it. It raises a change notification only when the value flips, so a screen that calls Update on a timer does not get an event on every tick. NetworkServiceClientProviderViewModel loops over its service links as DataLinkViewModel and needs no change. It is still worth checking that no derived class already has a member called IsStale or StaleAfter, since that would hide the new one.

A test should pin the boundary first: with a controlled clock, false at exactly the limit and true just beyond it. It should also cover a limit chained onto an already old link, which must read as stale without another Update, and a limit set back to null, which must clear the flag. Two more cases matter: a link without an update time keeps "--" and stays unflagged, and repeated Update calls past the limit raise a single IsStale notification. Finally, a negative limit should throw and leave the earlier limit in place, which holds because the check comes before the assignment.

@@ -2,7 +2,8 @@
  * Base for view models that show a data link's status. Update copies the name, link state, last
  * message and age of the last update from the link into properties that raise change
  * notifications. It runs once on construction and is public and virtual, so it can be called again
- * to refresh and overridden to copy more.
+ * to refresh and overridden to copy more. When a StaleAfter limit is set, Update also flags the
+ * link as stale once its last update is older than that limit.
  */
 namespace ElleVo.NetworkService.DataLinks.ViewModels
 {
@@ -20,6 +21,8 @@
         private bool isLinkOk;
         private string lastMessage;
         private string timeSinceLastUpdate;
+        private TimeSpan? staleAfter;
+        private bool isStale;
 
         /// <summary>
         /// A null link throws at once, so every other member can rely on dataLink being set. Update
@@ -45,6 +48,32 @@
         /// Remote links are shown but not offered for configuration.
         /// </summary>
         public bool IsConfigurable => !(this.dataLink is RemoteDataLink);
+
+        /// <summary>
+        /// How old the last update may get before the link counts as stale. Null, the default,
+        /// means the link is never flagged.
+        /// </summary>
+        public TimeSpan? StaleAfter
+        {
+            get => this.staleAfter;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                if (value != this.staleAfter)
+                {
+                    this.staleAfter = value;
+                    this.NotifyOfPropertyChange();
+
+                    // The limit is usually set after the first Update, so the flag is worked out
+                    // again here. Update itself is virtual and may do more than that.
+                    this.IsStale = this.GetAge() > this.staleAfter;
+                }
+            }
+        }
 
         public string Name
         {
@@ -87,6 +116,23 @@
             }
         }
 
+        /// <summary>
+        /// True when the last update is older than StaleAfter. Stays false without a limit and
+        /// for a link that has not been updated yet.
+        /// </summary>
+        public bool IsStale
+        {
+            get => this.isStale;
+            private set
+            {
+                if (value != this.isStale)
+                {
+                    this.isStale = value;
+                    this.NotifyOfPropertyChange();
+                }
+            }
+        }
+
         public string TimeSinceLastUpdate
         {
             get => this.timeSinceLastUpdate;
@@ -105,13 +151,12 @@
             this.Name = this.dataLink.Name;
             this.IsLinkOk = this.dataLink.IsLinkOk;
             this.LastMessage = this.dataLink.LastMessage;
-            // With no update time yet, the age shows "--". Otherwise it is the span from the
-            // system clock's current time back to the last update, turned into text by
-            // ToAgeString.
-            this.TimeSinceLastUpdate =
-                this.dataLink.LastUpdateTime.HasValue
-                    ? (TimeController.SystemNow - this.dataLink.LastUpdateTime.Value).ToAgeString(1, true)
-                    : "--";
+            // The age is read once, so the text and the stale flag always agree. With no update
+            // time yet, the age shows "--".
+            TimeSpan? age = this.GetAge();
+            this.TimeSinceLastUpdate = age.HasValue ? age.Value.ToAgeString(1, true) : "--";
+            // The comparison is false when either the age or the limit is null.
+            this.IsStale = age > this.staleAfter;
         }
 
         /// <summary>
@@ -124,5 +169,31 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Sets StaleAfter and returns this same instance, so the call can be chained onto the
+        /// factory result.
+        /// </summary>
+        public DataLinkViewModel WithStaleAfter(TimeSpan? value)
+        {
+            this.StaleAfter = value;
+
+            return this;
+        }
+
+        /// <summary>
+        /// The span from the last update to the system clock's current time, or null when the
+        /// link has no update time yet.
+        /// </summary>
+        private TimeSpan? GetAge()
+        {
+            var lastUpdateTime = this.dataLink.LastUpdateTime;
+            if (lastUpdateTime.HasValue)
+            {
+                return TimeController.SystemNow - lastUpdateTime.Value;
+            }
+
+            return null;
+        }
     }
 }
